A logo in branding.json is hard to set up reliably today. A relative path such as "assets/logo.png" is kept exactly as written. Anything that opens it will therefore resolve it against the process's working directory, not the folder that holds branding.json. Launching the app from a shortcut or another folder then loses the logo. Blank values and paths to files that do not exist also pass through unchanged.

After loading, the logo setting should be an absolute path anchored at the branding folder, or empty when there is no usable logo. A bad logo entry must never discard the rest of the branding.

Right now `LogoPath` is a plain auto-property that `JsonSerializer.Deserialize` fills with whatever string the file holds. `Load` then returns the object as it is. Everything else in `Load` is anchored to `baseDir`: the file is found with `Path.Combine(baseDir, "branding.json")`, and tests pass their own folder precisely so nothing depends on where the process happens to run. The logo path is the one value that escapes this anchoring. A relative entry means "relative to wherever the reader resolves it". For file APIs that is the current working directory, which for a desktop app started from a shortcut or another folder is often not the executable directory.

Because of that, the natural place to fix it is inside `Load`, where `baseDir` is already known. Pushing the job onto each consumer of `LogoPath` would mean every caller has to know which folder the branding came from. Callers receive only the finished `BrandingConfig`, so they cannot know that. I will add a private instance method, `ResolveLogoPath(string baseDir)`, and call it on the deserialized config just before it is returned. The default `new BrandingConfig()` path needs nothing, because its `LogoPath` is null.

The resolution itself is small. A null, empty or whitespace-only value becomes null. Otherwise the trimmed value is passed through `Path.Combine(baseDir, candidate)`. When the candidate is already rooted, `Path.Combine` returns it as is, so absolute paths survive without a separate branch. `Path.GetFullPath` then normalises segments like "..". If the resulting file does not exist, `LogoPath` becomes null. That way the UI can probably test for null alone instead of repeating an existence check. Any exception from malformed path text is caught inside the method and also yields null.

That inner catch matters. The call runs inside `Load`'s existing try, whose bare catch replaces the whole config with defaults. Without a local catch, one bad logo string would throw away a valid title, firm name and colours. I keep the bare `catch` form the file already uses.

Two examples. Suppose branding.json sits in C:\Apps\FAR with "LogoPath": "assets\\logo.png" and the process runs with C:\Users\me as its working directory. Today `cfg.LogoPath` is "assets\logo.png", which a file open would look for under C:\Users\me\assets. With the change it is "C:\Apps\FAR\assets\logo.png" when that file exists, and null otherwise. With "LogoPath": "   ", today's value is three spaces; afterwards it is null.

Callers that read `Edition`, `AppTitle` or the colours are unaffected. The build-edition override and `SetBrand` with the two colours see exactly what they see today, and the existing test tuples over those four properties still hold. The one visible difference is that `LogoPath` is now absolute or null after `Load`. Code assigning `LogoPath` directly on a config it builds itself is not touched, because resolution happens only in `Load`. I leave the comment above the null check as it is and put the new block beneath it. The summary on `Load` and the section for `LogoPath` gain doc comments stating the new guarantee, so neither promises less than the code does.

Tests should pin down four cases using the temp folder. First, a relative `LogoPath` naming a file created under `_tmp.Path` comes back as that file's full path. Second, an absolute path to an existing file is unchanged apart from normalisation. Third, a path to a missing file yields null while the title and colours from the same file are still loaded. Fourth, a blank value yields null.

@@ -23,9 +23,17 @@
     public string AccentColor { get; set; } = "#2E75B6";
 
     // ---- Logo ----------------------------------------------------------------
+    /// <summary>
+    /// Optional logo image. A relative path in branding.json is taken relative to the folder the
+    /// file was loaded from. After <see cref="Load"/> this is an absolute path, or null when the
+    /// value is blank or names no existing file.
+    /// </summary>
     public string? LogoPath { get; set; }
 
-    /// <summary>Loads branding.json from the executable directory, falling back to defaults.</summary>
+    /// <summary>
+    /// Loads branding.json from the executable directory, falling back to defaults.
+    /// <see cref="LogoPath"/> is resolved against the same directory.
+    /// </summary>
     public static BrandingConfig Load(string? baseDir = null)
     {
         // Tests pass a folder here so they need not depend on the real executable location.
@@ -42,11 +50,37 @@
                 var cfg = JsonSerializer.Deserialize<BrandingConfig>(File.ReadAllText(path), opts);
                 // A file holding just "null" deserializes to null and so falls through to the
                 // defaults.
-                if (cfg is not null) return cfg;
+                if (cfg is not null)
+                {
+                    cfg.ResolveLogoPath(baseDir);
+                    return cfg;
+                }
             }
         }
         catch { /* malformed branding file — fall through to defaults rather than block startup */ }
         return new BrandingConfig();
+    }
+
+    /// <summary>
+    /// Anchors <see cref="LogoPath"/> at <paramref name="baseDir"/> so the logo is found whatever
+    /// the process's working directory is. A blank value, or one naming no existing file, becomes
+    /// null so the UI can fall back to showing no logo.
+    /// </summary>
+    void ResolveLogoPath(string baseDir)
+    {
+        if (string.IsNullOrWhiteSpace(LogoPath))
+        {
+            LogoPath = null;
+            return;
+        }
+        try
+        {
+            // Path.Combine returns the second part unchanged when it is already rooted, so absolute
+            // paths pass through and relative ones land under baseDir.
+            var full = Path.GetFullPath(Path.Combine(baseDir, LogoPath.Trim()));
+            LogoPath = File.Exists(full) ? full : null;
+        }
+        catch { /* malformed logo path — drop the logo but keep the rest of the branding */ LogoPath = null; }
     }
 
     public static string ExeDirectory()
